Running a download again into a sheet that already has formatting adds another layer of conditional formatting on top of the old one. Each call for price data bars or option colour scales appends a fresh rule, so the same cells end up with two, three or more identical data bars or colour scales. We want a way to ask either formatting step to clear earlier rules of its own kind before it adds its new one. Other rules the user set up on those cells must stay. Callers that do not ask must get exactly what they get today.

Both conditional formatting methods work the same way. They find the worksheet by name, fetch the range late-bound and append one new rule to it. FormatConditionsColorRange appends a data bar and FormatConditionsColorRangeOptions appends a three-point colour scale. Each then moves the new rule to first priority and sets its colours. Neither method looks at what the range already carries.

The existing comments say so. The data bar comment notes that AddDatabar appends the new rule after any existing rules. The colour scale comment says the scale is appended after any rule the range already has and then moved first. Output goes to a fixed address on a named sheet, so repeating a download for the same ticker probably reaches the same cells. When it does, each run stacks one more rule of the same kind.

Take a range that already holds one data bar from an earlier run. Under the present lines, AddDatabar raises FormatConditions.Count to 2, so ColorIndexEx becomes 2. SetFirstPriority moves the new bar to index 1, and the old bar drops to index 2. The cells now carry two data bar rules, and a third run would give three. The colour scale path behaves the same way with AddColorScale(3).

I want an opt-in switch on each method. When it is set, rules of that method's own kind are deleted from the range before the new rule is appended. FormatConditionsColorRange gets a trailing bool ReplaceExistingBars and FormatConditionsColorRangeOptions gets a trailing bool ReplaceExistingScales. Both default to false and go after the existing ref parameters.

Because the defaults are false, every current call still compiles and behaves as before. That covers FormatConditionsColorRange(ref SheetName, ref formatrange, ref styleColor) and FormatConditionsColorRangeOptions(ref SheetName, ref rangeConditions). C# only allows an omitted argument on a plain value parameter, not on a ref parameter, so the new parameters are ordinary value parameters.

The deletion goes into one small private helper, RemoveFormatConditionsOfType. It takes the range and an Excel.XlFormatConditionType and returns how many rules it removed. It walks FormatConditions from Count down to 1, like the downward walk ActiveChart_LegendDelete uses from Count - 1. Going downward means deleting a rule never shifts the index of a rule that has not been checked yet.

For each rule the helper reads Type late-bound and compares it with the requested kind. That is xlDatabar for the bar method and xlColorScale for the scale method. A matching rule gets a late-bound Delete. Type is read late-bound because the indexer returns plain objects of several kinds, such as data bars, colour scales, icon sets and cell-value rules, and every one of them exposes Type. The file already uses NewLateBinding.LateGet and LateCall on these objects in the same way.

The code suggests two other ways to do this. One is to call Delete on the whole FormatConditions collection. That is simpler, but it would also wipe highlight rules, icon sets or anything else the user put on those cells, and the task rules that out. The other is to always replace and skip the switch. That changes what current callers get, and it would silently remove bars a user may have added on purpose, so the behaviour stays opt-in.

I also considered having callers clear the range themselves before calling in. That would mean repeating the sheet and range lookup in each caller. The lookup already happens inside these methods with the copy-back handling for the address. Doing the removal right after the range is in hand keeps the whole sequence in one place.

Once the old bar is removed, the rest of each method needs no change. In the example above with ReplaceExistingBars set, the helper deletes the single old bar, so AddDatabar takes Count to 1 and ColorIndexEx is 1. SetFirstPriority then does nothing visible, and the later code sets the same colours, fill, border and negative-bar settings on index 1 as it does today. If the range also had a cell-value rule, that rule stays. Count after the add is 2, the new bar is moved to 1, and the cell-value rule sits at 2.

The helper has no catch of its own. A failure while reading Type or deleting a rule propagates to the calling method's catch, which shows the message box like every other failure there. So the catch comments need updating, because they describe only the rule already added. With the switch set, a failure after the removal step leaves the old rules of that kind deleted, even if no new rule was completed. I reword both comments to say that. The file header also gets a sentence saying that both formatting helpers can clear earlier rules of their own kind first.

There are some edge cases. On a range with no rules the loop does not run and the helper returns 0, so the method continues exactly as with the switch off. With only rules of other kinds, the helper reads each Type, deletes nothing and returns 0. A rule whose Applies To area is larger than the output range is probably deleted for its whole area, because Excel deletes the rule object rather than the rule for part of its cells. Callers that turn the switch on for ranges sharing rules with neighbouring cells still need to check this.

The return value is not used inside the two methods today. A count is the natural thing for a caller or a test to check, and it costs nothing to return.

Tests should cover several cases. A range holding one data bar and one cell-value rule should, with ReplaceExistingBars true, end with exactly one data bar at priority 1 and the cell-value rule kept. With the default, it should end with two data bars, matching current behaviour. A range holding one colour scale and one data bar should, with ReplaceExistingScales true, end with one colour scale first and the data bar kept. A test calling the helper directly should confirm it returns 0 on a range with no rules, and the number it deleted when several rules of the same kind are present.

@@ -5,7 +5,9 @@
  * NewLateBinding. The three macro methods copy the same ten form settings into a new
  * VBAMacrosSheet and pass the sheet and ticker names on to it. Cancel aborts the loader call
  * chosen by WebRequest, then sets stopProcess and closes the form. The chart, name and formatting
- * helpers catch exceptions, show the message and return normally.
+ * helpers catch exceptions, show the message and return normally. Both conditional formatting
+ * helpers can optionally delete earlier rules of their own kind from the range before adding the
+ * new one, so repeated output to the same cells does not stack rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -388,7 +390,9 @@
 		}
 
 		// this function created color bars in range
-		private void FormatConditionsColorRange(ref string SheetName, ref string AddressFormatConditionsColor, ref int FormatConditionsColor)
+		// With ReplaceExistingBars set, data bars already on the range are deleted before the new one
+		// is added. The default false keeps the earlier behaviour of appending another rule.
+		private void FormatConditionsColorRange(ref string SheetName, ref string AddressFormatConditionsColor, ref int FormatConditionsColor, bool ReplaceExistingBars = false)
 		{
 			int ColorIndexEx;
 			try
@@ -414,7 +418,14 @@
 
 				ColorIndexEx = 0;
 				var fcRange = cRange;
-				// AddDatabar appends the new rule after any existing rules, so it sits at index
+				// With ReplaceExistingBars set, data bars already on the range are deleted first, so
+				// running the output again on the same range does not stack one bar rule on top of
+				// another. Rules of other kinds, such as colour scales or cell-value rules, stay.
+				if (ReplaceExistingBars)
+				{
+					RemoveFormatConditionsOfType(fcRange, Excel.XlFormatConditionType.xlDatabar);
+				}
+				// AddDatabar appends the new rule after any remaining rules, so it sits at index
 				// Count until SetFirstPriority moves it to index 1.
 				fcRange.FormatConditions.AddDatabar();
 				ColorIndexEx = fcRange.FormatConditions.Count;
@@ -465,7 +476,8 @@
 			catch (Exception e)
 			{
 				// A failure part way through leaves the rule already added on the range, with only
-				// the settings applied so far.
+				// the settings applied so far. With ReplaceExistingBars set, data bars deleted
+				// before the failure stay deleted.
 				ProjectData.SetProjectError(e);
 				Exception myExeption = e;
 				Interaction.MsgBox(myExeption.Message, MsgBoxStyle.OkOnly, "DownloaderXL Package");
@@ -475,7 +487,9 @@
 		}
 
 		// this function created color bars in range for Options worksheet
-		private void FormatConditionsColorRangeOptions(ref string SheetName, ref string AddressFormatConditionsColor)
+		// With ReplaceExistingScales set, colour scales already on the range are deleted before the
+		// new one is added. The default false keeps the earlier behaviour of appending another rule.
+		private void FormatConditionsColorRangeOptions(ref string SheetName, ref string AddressFormatConditionsColor, bool ReplaceExistingScales = false)
 		{
 			int ColorIndexEx;
 			try
@@ -496,7 +510,13 @@
 
 				ColorIndexEx = 0;
 				var fcRange = cRange;
-				// add coloring scale; it is appended after any rule the range already has, then moved first
+				// With ReplaceExistingScales set, colour scales already on the range are deleted
+				// first; rules of other kinds stay where they are.
+				if (ReplaceExistingScales)
+				{
+					RemoveFormatConditionsOfType(fcRange, Excel.XlFormatConditionType.xlColorScale);
+				}
+				// add coloring scale; it is appended after any rule the range still has, then moved first
 				fcRange.FormatConditions.AddColorScale(3);
 				// Index of the new scale before it is moved; after SetFirstPriority it is rule 1.
 				ColorIndexEx = fcRange.FormatConditions.Count;
@@ -527,13 +547,37 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure shows a message, and the rules added so far stay on the range.
-				ProjectData.SetProjectError(e);
-				Exception myExeption = e;
-				Interaction.MsgBox(myExeption.Message, MsgBoxStyle.OkOnly, "DownloaderXL Package");
-				ProjectData.ClearProjectError();
-			}
-
+				// Any failure shows a message, and the rules added so far stay on the range. With
+				// ReplaceExistingScales set, colour scales deleted before the failure stay deleted.
+				ProjectData.SetProjectError(e);
+				Exception myExeption = e;
+				Interaction.MsgBox(myExeption.Message, MsgBoxStyle.OkOnly, "DownloaderXL Package");
+				ProjectData.ClearProjectError();
+			}
+
+		}
+
+		// this function removes conditional formats of one type from a range and returns how many it removed
+		private int RemoveFormatConditionsOfType(Excel.Range TargetRange, Excel.XlFormatConditionType ConditionType)
+		{
+			int removed = 0;
+			// Walks from the last rule down to the first, so deleting a rule does not shift the
+			// indexes of the rules still to be checked. The rule type is read late-bound because
+			// the collection holds data bars, colour scales and other rule kinds alike. Failures
+			// are left to the caller's catch.
+			for (int i = TargetRange.FormatConditions.Count; i >= 1; i += -1)
+			{
+				object condition = TargetRange.FormatConditions[i];
+				int conditionTypeValue = Conversions.ToInteger(NewLateBinding.LateGet(condition, null, "Type", new object[] { }, null, null, null));
+				if (conditionTypeValue == (int)ConditionType)
+				{
+					NewLateBinding.LateCall(condition, null, "Delete", new object[] { }, null, null, null, true);
+					removed = checked(removed + 1);
+				}
+				condition = null;
+			}
+
+			return removed;
 		}
 	}
 }
